When an API's registration unit carries a different version from its configer, APIExecutor looks for a map and a matching API of the current version. If either cannot be found, it quietly runs the original API instead, and the caller has no way to tell that this happened or why. Callers that must not run an outdated API need an opt-in setting on the executor that refuses such a call before any adapter is created, with an error stating the API, both versions and what was not found. With the setting off, which is the default, everything behaves as today.

The executor compares two version strings, and when they differ it goes looking for a map under the old version and then for the API that the map points to under the current version. Either search can come back null. In that case mapApi stays null, and the line that picks currAPI, mapApi==null?api:mapApi, hands the original API to everything that follows. The existing comment says as much: the call falls back to the original api.

That fallback is reasonable as a default, because an API whose contract did not change between versions probably needs no map at all. It is also a silent decision with consequences. A unit registered for an older version may describe parameters that the current business code no longer reads in the same way, and a forgotten map then looks exactly like a deliberate absence of one. Nothing in the fallback path tells the caller which of the two occurred.

The need is therefore a choice, not a new rule. I add a boolean property, RequireMapping, which starts as false and changes only one outcome: when the versions differ and no API of the current version takes over, Execute throws instead of carrying on. I know that the program creates an executor with no arguments and calls Execute on it straight away, so that path never sets the property and keeps the fallback it has now.

I considered putting the choice in the signature of Execute. An extra parameter would break the present call, and a second form of the method would leave two entry points differing by one flag. A property leaves the signature alone and can be set between construction and the call. Making refusal the rule for everybody is simpler still, but it would stop calls that rely on the fallback today, and I have no grounds for deciding that on their behalf.

A bare refusal would not help much. There are several ways for the search to fail: GetMap gives up on a missing configer, a missing map unit or a missing map, and GetAPI gives up on a missing configer, registration unit, adapter or API. All of them reduce to the same null. Someone setting up maps has to know which entry to add, so the error should identify the level at which the search stopped, along with the API and the two versions involved.

To carry that information I give both private helpers an out parameter called missing. Each helper assigns it just before the corresponding lookup, so whenever the result is null it describes the lookup that produced the null. I prefer this to throwing from inside the helpers, since their contract of returning null is what the default fallback depends on. The value means something only when the result is null, and the comments on both helpers say so. Both are private, so the wider signatures reach no other class.

The order of the two searches matters for the text. GetMap runs first and sets missing; GetAPI runs only if a map was found, and then overwrites it. If the map is absent, the value from GetMap survives, and if the map is present but its target is not, the value from GetAPI does. One variable is therefore enough, and a single check after the whole lookup covers both cases without repeating the throw in two else branches.

Take an API 'Save' on the adapter 'Voucher' in the unit 'Sales', registered at '8.50' while the configer is at '8.60', with no map unit for '8.50'. Today GetMap returns null, mapApi is null and currAPI becomes the original 'Save'. With the property left false the result is the same. With it true, Execute throws "the API:'Save' of the BizAdapter:'Voucher' can not be mapped from version '8.50' to version '8.60': the map unit 'Sales' of version '8.50' is not found!".

Now suppose that the map exists but its NewAdapterName is 'VoucherNew', and the '8.60' unit has no adapter of that name. At present GetAPI returns null and the original API runs again, although somebody clearly meant it to be replaced. Under the new setting the message has the same opening and ends with "the BizAdapter 'VoucherNew' is not found!". This is the case I find most useful, because the map is there and only its target is wrong.

Some edges follow from where the check sits. Equal versions never enter the block, so the setting has no effect on them, and two empty versions count as equal. An empty version against a filled one does differ, and is refused if no map covers it. The check comes after the first Transform, which receives mapApi by ref; should a map set it to null, the call is refused as well, and the message then gives the API that was looked up last. When the lookup itself fails, Transform has not run, so the caller's api has not been touched by a conversion.

The refusal happens before currAPI is chosen, and so before any invoker or adapter exists for the call. It is a plain Exception, the type the executor already uses for its own failures, probably because no dedicated type has been needed so far. According to the header comment every exception is logged and rethrown, so the refusal should follow the same route. The comment above the map lookup describes the fallback, while that header describes the lookup but not what happens when it fails, so each has to mention the setting to give the whole behaviour.

A test should pin the default first: differing versions, no map, property untouched, and the original API is the one invoked. With the property true, one case for each missing level should check that Execute throws, that the text identifies that level and that no adapter was created. Two more cases with the property true should show equal versions passing straight through and a complete map still leading to the API of the current version. Whether callers that start from BizAPI should be able to switch the setting on remains to be decided separately.

@@ -1,7 +1,9 @@
 /*
  * Runs one configured business call from start to finish. If the API's registration unit is older
  * than the configer's current version, it looks up a map and a newer API and converts between them
- * with the map's Transform. It then picks a method invoker by adapter type and creates the
+ * with the map's Transform. When no such API is found the original one is used, unless
+ * RequireMapping is set, in which case the call is refused before any adapter is created.
+ * It then picks a method invoker by adapter type and creates the
  * concrete adapter through that invoker. It calls Initialize, OnInvokingFunction, the invoker's
  * Invoke on the adapter's BF, and OnInvokedFunction, in that order. Any exception is logged and
  * rethrown.
@@ -17,6 +19,25 @@
 	ProgId("SelsaRo.U8.Business.Interface.APIExecutor")]
 	public class APIExecutor
 	{
+		private bool requireMapping = false;
+
+		/// <summary>
+		/// Decides what Execute does when the versions differ but no API of the current version can
+		/// be found through a map. False, the default, runs the original API. True makes Execute
+		/// throw before any adapter is created. It has no effect when the versions are equal.
+		/// </summary>
+		public bool RequireMapping
+		{
+			get
+			{
+				return requireMapping;
+			}
+			set
+			{
+				requireMapping = value;
+			}
+		}
+
 		public APIExecutor()
 		{
 		}
@@ -39,21 +60,29 @@
 				{
 					// The map is found under the old version, and its NewAdapterName and
 					// NewAPIName are then resolved under the current version. A null at either
-					// lookup leaves mapApi null, so the call falls back to the original api.
-					map = GetMap(api.Adapter.RegUnit.Configer, api.Adapter.RegUnit.Name,api.Adapter.Name,api.Name,oldVersion);
+					// lookup leaves mapApi null, so the call falls back to the original api, or
+					// is refused when RequireMapping is set.
+					string missing;
+					map = GetMap(api.Adapter.RegUnit.Configer, api.Adapter.RegUnit.Name,api.Adapter.Name,api.Name,oldVersion,out missing);
 					if (map != null)
 					{
 						mapApi = GetAPI(api.Adapter.RegUnit.Configer, 
 							api.Adapter.RegUnit.Name, 
 							map.NewAdapterName, 
 							map.NewAPIName,
-							nowVersion);
+							nowVersion,
+							out missing);
 						if (mapApi != null)
 						{
 							// Transform is passed true here, before the call, and false after it,
 							// so it runs once in each direction around the business call.
 							map.Transform(ref mapApi,ref api,true);
 						}
+					}
+					// missing describes the last lookup made, which is the one that failed.
+					if (mapApi == null && requireMapping)
+					{
+						throw NewMappingException(api,oldVersion,nowVersion,missing);
 					}
 				}
 
@@ -102,28 +131,51 @@
 
 		/// <summary>
 		/// Walks configer, then the registration unit for the given version, then the adapter, then
-		/// the API. It returns null at the first missing level instead of throwing.
+		/// the API. It returns null at the first missing level instead of throwing. The missing
+		/// parameter describes the level looked up last, so it has a meaning only when the result
+		/// is null.
 		/// </summary>
-		private IBizAPI GetAPI(IAPIConfiger configer, string regUnitName,string adapterName,string apiName,string version)
+		private IBizAPI GetAPI(IAPIConfiger configer, string regUnitName,string adapterName,string apiName,string version,out string missing)
 		{
+			missing = "the configer";
 			if (configer == null) {return null;}
+			missing = "the API registration unit '" + regUnitName + "' of version '" + version + "'";
 			IAPIRegUnit regUnit = configer.GetAPIRegUnit(regUnitName,version);
 			if (regUnit==null) {return null;}
+			missing = "the BizAdapter '" + adapterName + "'";
 			IBizAdapter adapter = regUnit.GetAdapter(adapterName);
 			if (adapter==null) {return null;}
+			missing = "the API '" + apiName + "'";
 			return adapter.GetAPI(apiName);
 		}
 
 		/// <summary>
 		/// Returns null when the configer or the versioned map unit is missing; otherwise the
-		/// unit's GetMap decides the result.
+		/// unit's GetMap decides the result. The missing parameter describes the level looked up
+		/// last, as in GetAPI, and has a meaning only when the result is null.
 		/// </summary>
-		private IMap GetMap(IAPIConfiger configer, string regUnitName,string adapterName,string apiName,string version)
+		private IMap GetMap(IAPIConfiger configer, string regUnitName,string adapterName,string apiName,string version,out string missing)
 		{
+			missing = "the configer";
 			if (configer == null) {return null;}
+			missing = "the map unit '" + regUnitName + "' of version '" + version + "'";
 			IMapRegUnit regUnit = configer.GetMapRegUnit(regUnitName,version);
 			if (regUnit==null) {return null;}
+			missing = "the map in unit '" + regUnitName + "' of version '" + version + "'";
 			return regUnit.GetMap(adapterName,apiName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a call refused because of RequireMapping. It names the API,
+		/// both versions and the level that was not found.
+		/// </summary>
+		private Exception NewMappingException(IBizAPI api, string oldVersion, string nowVersion, string missing)
+		{
+			return new Exception("the API:'" + api.Name
+				+ "' of the BizAdapter:'" + api.Adapter.Name
+				+ "' can not be mapped from version '" + oldVersion
+				+ "' to version '" + nowVersion
+				+ "': " + missing + " is not found!");
 		}
 	}
 
